Verify is documented to return normally on a match and to throw VerifyException otherwise, but a malformed server signature breaks that promise. If one half of the signature is empty, the unpacking code indexes past the end of the array and throws IndexOutOfRangeException. If a half is longer than the curve size and starts with a non-zero byte, it passes through unchanged and CNG receives a blob of the wrong size. A declared half length that is negative or larger than the whole signature is not checked either. Every such malformed signature should be rejected with VerifyException, so callers only need to handle one failure type.

Verify unpacks the SSH signature, which is two length-prefixed integers, into the fixed-width r||s form that CNG expects, and then calls VerifyData. Each half goes through TrimSignatureSingle and then PadSignatureSingle. Neither step, nor UnpackSignature around them, checks that the result has the size the curve needs. The code trusts that the server sent something sensible.

There are three ways this goes wrong. The first is in TrimSignatureSingle, where the loop condition is `untrimmed[leadingZero] == 0 && retLength > GetSignatureSingleLength()`. The array is indexed before the length is compared. A zero-length half, which is what a length prefix of 0 produces, throws IndexOutOfRangeException on `untrimmed[0]`.

The second is an over-long half. Trimming only removes zero bytes, and only while the array is longer than the curve size. Padding leaves anything at or above that size alone. For ECDSA256, a 33-byte half starting with 0x01 comes out as 33 bytes. If the other half is a normal 32 bytes, the concatenation is 65 bytes instead of 64. What CNG does with a wrong-size signature is up to CNG, and it is probably a CryptographicException rather than a clean false. Either way it is not the VerifyException the doc comment promises.

The third is the length prefix. `reader.Read(reader.ReadInt32())` uses a peer-supplied number with no sanity check. A negative value, or one larger than the packed signature, has no meaningful interpretation. What the reader does with it still has to be checked, and it probably fails with its own exception type.

I want one place that reads a half, normalizes it and checks it. Today the read/trim/pad sequence is written out twice in UnpackSignature. A private helper that takes the reader and the total packed length will do this work:

- It rejects a declared length that is not positive or exceeds the packed signature length.
- It reads the bytes, trims and pads them as now.
- It requires the result to be exactly GetSignatureSingleLength() bytes.

Any failure throws VerifyException. UnpackSignature then calls it twice and concatenates the results, so the blob it hands to CNG always has exactly twice the curve size.

I also considered catching exceptions around the whole of Verify and converting them. That would hide real programming errors as well as bad input, and the code already has a natural choke point per half. Rejecting oversized halves in PadSignatureSingle was the other option. But that function is named and documented as padding only, and the size check reads more clearly where both normalization steps have run. So padding keeps its behaviour, and its comment will say that the caller rejects what stays oversized.

TrimSignatureSingle still gets its own fix: the two operands of the loop condition swap places. That way the length comparison short-circuits before any indexing, and the function is safe on its own. The helper's positive-length check means an empty array no longer reaches it through Verify. But the function should not depend on that.

Rejecting a zero length deserves a thought. An mpint of value zero is encoded as an empty string, so the encoding itself is legal. But r and s must both be non-zero in ECDSA, so a zero half can never verify. Reporting it as a format error instead of letting an all-zero half reach CNG changes nothing for valid signatures.

Worked examples for ECDSA256, where the single length is 32:

- A well-formed half of 33 bytes with a leading 0x00 trims to 32 bytes. It passes the new check and concatenates exactly as before.
- A 31-byte half is padded to 32 and also passes. Well-formed signatures for all three curves therefore behave identically.
- A half declared with length 0 throws IndexOutOfRangeException today. With the change it throws VerifyException("Invalid signature format") before any bytes are read.
- A 33-byte half starting with 0x01 currently yields a 65- or 66-byte blob for CNG. It now throws VerifyException("Invalid signature length").

For ECDSA521, a 67-byte half with a leading 0x00 trims to 66 and passes. A 67-byte half starting with 0x01 is rejected.

The messages of the new exceptions are new text. The existing "Failed to verify" message for a genuine mismatch stays as it is. The Verify doc comment gets a line saying malformed signatures are also reported as VerifyException. The comment in UnpackSignature describing the per-half normalization moves with the logic.

A test should pin down three groups:

- The accept cases: a 33-byte 0x00-led half, a 31-byte half, and an exact 32-byte half, all producing the same 64-byte blob as today.
- The reject cases: a zero length, a negative length, a length larger than the signature, and an oversized half with a non-zero leading byte. Each must surface as VerifyException.
- The standalone trim fix: calling TrimSignatureSingle on an empty array returns it without throwing.

@@ -66,7 +66,8 @@
         
 
         /// <summary>
-        /// Returns normally on a match and throws VerifyException otherwise.
+        /// Returns normally on a match and throws VerifyException otherwise. A malformed signature
+        /// (bad length prefix, empty or oversized half) is also reported as VerifyException.
         /// </summary>
         public void Verify(byte[] signaturePacked, byte[] hash)
         {
@@ -105,16 +106,10 @@
         {
             SSH2DataReader reader = new SSH2DataReader(signaturePacked);
 
-            // Each half is a length-prefixed integer that may carry extra leading zeros or be
-            // shorter than the curve size. For ECDSA256, a 33-byte half starting with 0x00 becomes
-            // 32 bytes, and a 31-byte half gets one zero in front. Either way the result is 64
-            // bytes.
-            byte[] firstHalfTodo = reader.Read(reader.ReadInt32());
-            firstHalfTodo = TrimSignatureSingle(firstHalfTodo);
-            firstHalfTodo = PadSignatureSingle(firstHalfTodo);
-            byte[] secondHalfTodo = reader.Read(reader.ReadInt32());
-            secondHalfTodo = TrimSignatureSingle(secondHalfTodo);
-            secondHalfTodo = PadSignatureSingle(secondHalfTodo);
+            // Each half is read and normalized to exactly the curve's byte size, so the result is
+            // always twice that size (64 bytes for ECDSA256).
+            byte[] firstHalfTodo = ReadSignatureSingle(reader, signaturePacked.Length);
+            byte[] secondHalfTodo = ReadSignatureSingle(reader, signaturePacked.Length);
 
             
             
@@ -127,14 +122,40 @@
 
 
 
+        private byte[] ReadSignatureSingle(SSH2DataReader reader, int packedLength)
+        {
+            // The declared length comes from the peer. A zero or negative length, or one longer
+            // than the whole packed signature, cannot describe a valid half (r and s are never 0).
+            int declaredLength = reader.ReadInt32();
+            if(declaredLength <= 0 || declaredLength > packedLength)
+                throw new VerifyException("Invalid signature format");
+
+            // A half may carry extra leading zeros or be shorter than the curve size. For
+            // ECDSA256, a 33-byte half starting with 0x00 becomes 32 bytes, and a 31-byte half
+            // gets one zero in front.
+            byte[] half = reader.Read(declaredLength);
+            half = TrimSignatureSingle(half);
+            half = PadSignatureSingle(half);
+
+            // Trimming only removes leading zeros, so a half that is still longer than the curve's
+            // byte size has a significant byte too many and cannot be a valid value.
+            if(half.Length != GetSignatureSingleLength())
+                throw new VerifyException("Invalid signature length");
+
+            return half;
+        }
+
+
+
         private byte[] TrimSignatureSingle(byte[] untrimmed)
         {
             int retLength = untrimmed.Length;
             int leadingZero = 0;
             // Drops leading zero bytes only while the array is still longer than the curve's byte
             // size, so it never shortens a value below that size. For example, 34 bytes with two
-            // leading zeros become 32 bytes.
-            while(untrimmed[leadingZero] == 0 && retLength > GetSignatureSingleLength())
+            // leading zeros become 32 bytes. The length is compared first so that an array no
+            // longer than the curve size (including an empty one) is never indexed.
+            while(retLength > GetSignatureSingleLength() && untrimmed[leadingZero] == 0)
             {
                 ++leadingZero;
                 --retLength;
@@ -156,7 +177,8 @@
         private byte[] PadSignatureSingle(byte[] unpadded)
         {
             int sigSingleLengthExpected = GetSignatureSingleLength();
-            // Values already at or above the expected size are returned unchanged.
+            // Values already at or above the expected size are returned unchanged; the caller
+            // rejects any that are still oversized.
             int diff = sigSingleLengthExpected - unpadded.Length;
 
             //is padded correctly
